An action run through SerializedTask receives only the AutoResetEvent, and both a new request and Abort set that event. A task that wakes up therefore cannot tell whether it should process more work or stop. The code that aborts also has no way to learn when the task has really ended, so it may dispose the event while the task still uses it.

An action should optionally be able to see that an abort was requested, reliably from the moment Abort wakes it. A caller should optionally be able to abort and wait a limited time, learning whether the task ended. Existing calls must keep working unchanged.

RunTask starts a task with action(autoResetEvent) when singleTask is null or completed, and otherwise only calls autoResetEvent.Set(). Abort calls autoResetEvent.Set() as well, and then tokenControl.Cancel(). From inside the action these two situations look identical: WaitOne returns, and nothing says why. The comment in Abort expects the woken task to check for cancellation, but the action is never given anything with which it could do that.

The token does reach StartNew, but there it only prevents a task that has not started yet from starting. Once the delegate runs, cancelling the token has no effect on it unless the delegate looks at the token itself. An action that wants to stop properly today has to rely on some flag of its own, kept outside this class, and that duplicates what tokenControl already records.

The most direct remedy is to hand cancellationToken to the action. I cannot simply change the delegate type of RunTask, because the notification controller calls proveTask.RunTask(ProcessTheUnknownConcentrators) through the existing Action<AutoResetEvent> signature. So I add an overload that takes Action<AutoResetEvent, CancellationToken>, and the existing method forwards to it with a lambda that ignores the token. The locking and the decision whether to start a task then stay in one place. A method group or lambda with one parameter fits only the old overload, and one with two parameters fits only the new one.

Passing the token exposes a problem with the order in Abort. Today the event is set first and the token is cancelled afterwards. A task blocked in WaitOne can wake between those two calls, find IsCancellationRequested still false, and go back to waiting. The AutoResetEvent has already been consumed by that wake-up, so the task would then sleep although an abort was requested. Cancelling first and setting the event second closes this gap: whoever is woken by the signal from Abort finds the token already cancelled.

The reversed order also holds when a signal from RunTask arrives shortly before the abort. The task may wake for that earlier request and see an uncancelled token, which is correct at that moment. When it returns to WaitOne, the signal from Abort is there and the next check sees the cancellation. If both signals merge into one because nobody waited in between, the single wake-up still finds a cancelled token.

Cancel runs registered callbacks synchronously and can throw if one of them throws. Until now an action had no token on which to register callbacks, but with the new overload it has one. If Cancel threw before Set was reached, the task would never be woken. I therefore put Set in a finally block, so that the wake-up happens in any case, as it does today, where Set comes first. The exception still reaches the caller of Abort.

The second half of the need is knowing when the task has ended. Abort returns as soon as it has signalled, while Dispose releases tokenControl and autoResetEvent without waiting for anything. If the action is still between two waits at that moment, its next WaitOne on the disposed event throws ObjectDisposedException. I considered letting Dispose wait, but that would make every existing Dispose call block for an unknown time. An Abort overload with a TimeSpan leaves the choice to the caller, and the parameterless Abort keeps returning without a wait.

The new overload calls Abort and reads singleTask inside one lock on taskOperations. This nesting is safe because the same thread may enter a Monitor lock again. The wait itself must happen outside the lock. Otherwise an action that calls RunTask before it finishes would block on taskOperations while the aborting thread waits for that same action, and only the timeout would resolve it. Reading the reference under the lock also means that a later RunTask cannot change which task is being waited for.

For the wait I prefer Task.WaitAny over Task.Wait. Wait throws an AggregateException when the task was cancelled or faulted, and cancellation is the normal outcome here, especially for a task that never started. WaitAny with an array of one task returns 0 when that task has ended in any way, and -1 on timeout, so comparing the result with 0 gives the answer directly. When no task was ever started, singleTask is null and the result is true at once. A faulted task also counts as ended, and its exception is not reported by this call.

Take an action that loops over signal.WaitOne(), returns if the token is cancelled, and otherwise does its work. In the present form it cannot be written against RunTask at all; without the check, Abort makes it do one more round of work and then wait again, so it never ends. With the new overload, Abort(TimeSpan.FromSeconds(5)) cancels the token, sets the event, the action returns, and the result is true as soon as the task completes. If instead the action ignores the token and is busy for 10 seconds, Abort(TimeSpan.FromSeconds(1)) returns false after about one second, and the caller knows that disposing is not safe yet.

Two limits belong in the comments. Calling the waiting overload from inside the running task makes the task wait for itself, so it can only time out, or hang if the timeout is infinite. A negative timeout other than the infinite one is rejected by WaitAny with an ArgumentOutOfRangeException, and by then the abort has already been signalled. I accept this, because the intent to abort is clear even when the wait is misconfigured. It also remains true that a new RunTask after Abort yields an already cancelled task, since tokenControl is never replaced.

Tests should pin down that a two-argument action blocked on the event sees IsCancellationRequested as true after Abort, and as false when a second RunTask wakes it. They should also cover the waiting overload with no task started, with a cooperative action, with an action that outlasts the timeout, and with one that throws, expecting true, true, false and true. One more case should check that a one-argument action still receives the event and is still woken by Abort. Finally, a token callback that throws should not keep the event from being set.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Keeps at most one background task running; when a new request arrives while that task is
     /// still running, the running task is signalled instead of a second one being started.
+    /// An action can accept the cancellation token as well, which tells it whether it was
+    /// signalled by a new request or by an abort.
     /// </summary>
     internal class SerializedTask : IDisposable
     {
@@ -24,7 +26,7 @@
         private Task singleTask;
 
         /// <summary>
-        /// Cancellation for awaiting task
+        /// Cancellation for awaiting task. Its token is handed to an action that accepts it
         /// </summary>
         private CancellationTokenSource tokenControl = new CancellationTokenSource();
 
@@ -50,6 +52,18 @@
         /// <param name="action">Action to process. The AutoResetEvent is passed as argument </param>
         public void RunTask(Action<AutoResetEvent> action)
         {
+            RunTask((signal, token) => action(signal));
+        }
+
+        /// <summary>
+        /// Run a method as an awaiting task that can tell an abort from a new request.
+        /// While a task is still running, it is only signalled and the given action is not run.
+        /// </summary>
+        /// <param name="action">Action to process. The AutoResetEvent and the token cancelled by
+        /// Abort are passed as arguments. After each wake-up the action should check the token
+        /// and return if cancellation is requested </param>
+        public void RunTask(Action<AutoResetEvent, CancellationToken> action)
+        {
             lock (taskOperations)
             {
                 // Both the check and the start happen under the lock, so two callers cannot both
@@ -58,13 +72,14 @@
                 {
                     // Because the token is passed to StartNew, a task that has not started yet
                     // after Abort will never start.
-                    singleTask = Task.Factory.StartNew(() => { action(autoResetEvent); }, cancellationToken);
+                    singleTask = Task.Factory.StartNew(() => { action(autoResetEvent, cancellationToken); }, cancellationToken);
                 }
                 else
                 {
                     Logger.Info("Notifying the task ...", CAT);
                     // An AutoResetEvent wakes only one waiter, and repeated Set calls before a
-                    // wait count only once.
+                    // wait count only once. The signal does not say why it was sent; the action
+                    // has to look at the token for that.
                     autoResetEvent.Set();
                 }
             }
@@ -78,13 +93,43 @@
             lock (taskOperations)
             {
                 Logger.Info("Task was notified to abort", CAT);
-                // The event is set before the token is cancelled so that a task blocked on the
-                // event wakes up and can check for cancellation.
-                autoResetEvent.Set();
-                // This source is never replaced, so after Abort every later task started by
-                // RunTask is created already cancelled.
-                tokenControl.Cancel();
+                try
+                {
+                    // The token is cancelled before the event is set, so that a task woken by
+                    // this signal sees the cancellation and does not go back to waiting.
+                    // This source is never replaced, so after Abort every later task started by
+                    // RunTask is created already cancelled.
+                    tokenControl.Cancel();
+                }
+                finally
+                {
+                    // Cancel throws if a callback registered on the token throws; the task has
+                    // to wake up even then.
+                    autoResetEvent.Set();
+                }
             }
+        }
+
+        /// <summary>
+        /// Abort the task and wait until it has ended. Must not be called from the running task
+        /// itself, because it would wait for its own end.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for the end of the task</param>
+        /// <returns>True if no task is running any more, also when the task was cancelled or has
+        /// failed; false if it is still running after the timeout</returns>
+        public bool Abort(TimeSpan timeout)
+        {
+            Task abortedTask;
+
+            lock (taskOperations)
+            {
+                Abort();
+                abortedTask = singleTask;
+            }
+
+            // The wait happens outside the lock, so an action that calls RunTask before it ends
+            // is not blocked. WaitAny does not throw for a cancelled or failed task.
+            return abortedTask == null || Task.WaitAny(new[] { abortedTask }, timeout) == 0;
         }
 
         /// <summary>
@@ -96,6 +141,8 @@
             {
                 if (disposing)
                 {
+                    // A running task is not waited for; call Abort with a timeout first if the
+                    // action may still use the event.
                     // Only the managed handles are released; no finalizer is declared, so
                     // SuppressFinalize has no effect here.
                     if (tokenControl != null)
